When the general arrives inside a tent, the interior opens at the same instant the camera is sent to it, so the camera move gets no moment of its own. Let each tent optionally hold the opening back briefly; tents left unconfigured must behave as now.

When the general stops, OnGeneralInside unsubscribes, clears walkingIn, sends the camera to interiorCameraPoint and calls interior.Open() in the same call. Nothing separates the last two steps, so whatever the interior shows on opening appears together with the camera change. How noticeable that is probably depends on the tent's layout and interiorCameraSize, which are already set per tent, so the pause belongs beside them as a serialized value in seconds.

I use Invoke with a small OpenInterior method and not a coroutine. A single delayed call needs no enumerator, and a pending Invoke still fires if the tent's object is deactivated meanwhile, whereas a coroutine would stop and leave walkingIn set. Invoke with a zero delay would not run inside the current call, so I call OpenInterior directly unless the delay is above zero. That keeps the default synchronous and makes a negative value harmless. Invoke follows scaled time, so a paused time scale would hold the opening too; that seems acceptable for a camp menu.

The flag needs care. EnterTent sets walkingIn, and it is probably what makes the tent refuse a second entry. If it were cleared on arrival, there would be a gap in which the general is inside, the interior is still closed and the tent looks free. I therefore clear it in OpenInterior, just before Open(). With no delay this only moves the reset from before the camera call to after it, still within the same call. Taps should probably stay blocked through the pause, since OnTentEnter runs at the start, but that has to be checked in CameraMoveMenu. The EnterTent summary says the interior opens when he stops, so it needs to mention the delay.

With interiorOpenDelay at 0, arrival moves the camera and opens the interior at once, as today. With 0.5, the camera is sent at once, walkingIn stays true, and the interior opens about half a second later; the present code has no way to express that. A test should pin both cases, including that entry is refused during the pause.

@@ -15,6 +15,8 @@
         [Space]
         [SerializeField] private Transform interiorCameraPoint;
         [SerializeField] private float interiorCameraSize = 2.5f;
+        [Tooltip("Seconds between the camera moving to the interior and the interior opening. 0 opens it at once.")]
+        [SerializeField] private float interiorOpenDelay = 0f;
 
         [Space]
         [SerializeField] private Transform exitPoint;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Starts the walk in: taps stop moving the general, and the interior opens when he stops.
+        /// Starts the walk in: taps stop moving the general, and the interior opens when he stops,
+        /// or interiorOpenDelay seconds later if a delay is set.
         /// </summary>
         public Vector2 EnterTent()
         {
@@ -63,9 +66,21 @@
         private void OnGeneralInside()
         {
             General.instance.MovingEnded -= OnGeneralInside;
-            walkingIn = false;
 
             (MoveCamera.instance as CameraMoveMenu).SetCameraInTentPosition(interiorCameraPoint.position, interiorCameraSize);
+
+            if (interiorOpenDelay > 0f)
+                Invoke(nameof(OpenInterior), interiorOpenDelay);
+            else
+                OpenInterior();
+        }
+
+        /// <summary>
+        /// Ends the walk in. The tent counts as being walked into until here, the delay included.
+        /// </summary>
+        private void OpenInterior()
+        {
+            walkingIn = false;
             interior.Open();
         }
 
